Opening the data dialog for a point of an entity fails with a null reference error when the entry at that index is empty or is not a point that carries a date. The user then gets no list at all, although the entity's other points could still be shown. The dialog should open in that case with no row in orange and a title that says there is no date. Two such dialogs on the same data should count as equal. Points with a date, and indexes outside the data, should behave as they do today.

The dialog has two ways in. One takes the data and a time. The other takes the data and an index, looks up the entry at that index in Location, casts it with `as EntitySpatialPoint` and reads Date straight off the result. The cast is the weak point: `as` yields null both for an empty entry and for an entry of another type, and the very next step dereferences it. The comment above that constructor states the demand that the index point at an EntitySpatialPoint, but nothing helps a caller who lands on an entry that is not one.

This matters because the index is not typed in by someone who knows the data. The 3D view builds the dialog from a context menu item, passing the node's entity and its time index. Whether an entity really can have a gap at a time index still has to be checked, but the cast itself suggests that Location is declared with a more general element type, so other kinds of point are probably possible.

The failure is also out of proportion. The chosen time serves to pick the orange row, to complete the title and to tell dialogs apart. The grid's content comes from the data object alone, which is assigned as the data source regardless of the time. So a missing date is no reason to withhold the list, and the sensible result is the same list without a highlight.

I want the absence of a time to be a real state of the dialog, so the field becomes a nullable DateTime. The obvious shortcut is to pass DateTime.MinValue when there is no date, which would leave the field alone. But then the title would claim a moment in the year 1, and a point that really held that value would be treated as the chosen one. Borrowing the date of a neighbouring point is worse still, because it would colour a row that the user did not pick.

The public constructor with a plain DateTime has to keep its signature, since other code may call it. I keep it and let it forward to a private constructor that takes the nullable value and does the actual setup. The index constructor forwards there too, with the result of a small static lookup that returns null when the cast fails. Overload resolution stays clear: an int still goes to the index version, a DateTime still prefers its exact match, and only a nullable value reaches the private one.

Take an entity with the identifier A7 whose entry at index 3 is an EntitySpatialPoint dated 2 March 2015, 14:00. Today the title becomes A7, then the word at, then that date in the current culture's format, and rows with that date turn orange. Under the new lines the lookup returns the same date, the title is put together from the same pieces, and the row comparison sees the same value, so nothing differs. Now let the entry at index 4 be null. Today reading Date throws a NullReferenceException before the dialog's setup even starts. Afterwards the lookup gives null, the dialog is set up with A7 as its data source, and the title reads A7 (no date).

The row styling needs some care once the time can be absent. If a row has no Date value either, a careless comparison of two nullable values would find null equal to null and paint every dateless row orange, which is the opposite of what is wanted. The handler already requires a non-null row value, so that would not slip through as it stands, but I prefer to leave at the top when there is no chosen time. That states the rule openly and skips a cell lookup that could never lead to a highlight.

Equality follows from the same choice. Its comment asks for the same time and the same data source object, and two empty nullable DateTime values compare as equal with the ordinary operator. Two dialogs opened on different dateless entries of one entity therefore match. I think that is right, because they show the same rows, the same title and no highlight. It is also why I leave the index out of the title: equal dialogs should not carry different names. The comment should spell the case out.

I leave an index outside Location alone. It is a different kind of mistake: a gap in the data is something the data can hold, while an index beyond it means the caller has lost track. The lookup still indexes Location directly, so whatever that raises today it goes on raising, and the comment keeps that part of the demand.

A test should build the dialog on data with a dated point, a null entry and an entry of another point type. It should pin the unchanged title for the first and the no-date title for the other two, check that the two dateless dialogs on the same data are equal, and check that neither equals the dated one. Styling deserves a case where a row itself lacks a date, to make sure it stays uncoloured. An index past the end should still throw.

@@ -1,6 +1,7 @@
 /*
  * Dockable grid listing the Date and Size of each point of one entity, with the row at the chosen
  * time shown in orange. The data object and that time also decide whether two dialogs are equal.
+ * When the chosen point has no date, the list is shown without an orange row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,11 @@
 {
     public partial class DataDialog : Control, IDockableControl
     {
-        private readonly DateTime dateTime;
+        /// <summary>
+        /// The highlighted time, or null when the chosen point has no date.
+        /// </summary>
+        private readonly DateTime? dateTime;
+
         public void UpdateWindowDressing()
         {
             if (WinProxy != null)
@@ -49,6 +54,8 @@
 
         /// <summary>
         /// Two dialogs match only when they have the same time and the same data source object.
+        /// Dialogs without a time match each other when they share the data source object, since
+        /// they show the same list.
         /// Other panels fall back to inherited equality.
         /// </summary>
         public bool Equals(IDockableControl panel)
@@ -62,26 +69,64 @@
             return base.Equals(panel);
         }
 
-        public DataDialog(ICoordinates position, DateTime dateTime)
+        public DataDialog(ICoordinates position, DateTime dateTime) : this(position, (DateTime?)dateTime)
+        {
+        }
+
+        /// <summary>
+        /// Does the setup for the public constructors. A null dateTime means no row is highlighted.
+        /// </summary>
+        private DataDialog(ICoordinates position, DateTime? dateTime)
         {
             InitializeComponent();
             this.dateTime = dateTime;
             gridControl1.DataSource = position;
-            Text = position.UniqueIdentifier + " at " + dateTime;
+            Text = TitleFor(position, dateTime);
         }
 
         /// <summary>
-        /// Index must lie within Location and point at an EntitySpatialPoint, whose Date becomes
-        /// the highlighted time.
+        /// Index must lie within Location. If it points at an EntitySpatialPoint, the Date of that
+        /// point becomes the highlighted time. If the entry is empty or another kind of point, the
+        /// dialog opens without a highlighted time.
         /// </summary>
-        public DataDialog(ICoordinates rabbitData, int Index) : this(rabbitData, (rabbitData.Location[Index] as EntitySpatialPoint).Date)
+        public DataDialog(ICoordinates rabbitData, int Index) : this(rabbitData, DateAt(rabbitData, Index))
         {
+        }
+
+        /// <summary>
+        /// Date of the point at the index, or null when the entry there does not carry one.
+        /// </summary>
+        private static DateTime? DateAt(ICoordinates data, int index)
+        {
+            var point = data.Location[index] as EntitySpatialPoint;
+            if (point == null)
+            {
+                return null;
+            }
+
+            return point.Date;
+        }
+
+        private static string TitleFor(ICoordinates position, DateTime? dateTime)
+        {
+            if (!dateTime.HasValue)
+            {
+                return position.UniqueIdentifier + " (no date)";
+            }
+
+            return position.UniqueIdentifier + " at " + dateTime.Value;
         }
 
         private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
         {
+            // Without a chosen time no row may be highlighted, not even one that lacks a date.
+            if (!dateTime.HasValue)
+            {
+                return;
+            }
+
             var row = (sender as GridView).GetRowCellValue(e.RowHandle, "Date") as DateTime?;
-            if (row != null && row.Equals(dateTime))
+            if (row != null && row.Equals(dateTime.Value))
             {
                 e.Appearance.BackColor = System.Drawing.Color.Orange;
             }
